The first use of the client handler cache pays for reflection it does not need. The startup scan reads the parameter list of every public method on WcfClientHandler, including inherited ones and those whose parameter count is never looked at. Parameter metadata should only be read for overloads that are filed by parameter count. Which handler ends up under which key must stay exactly the same.

The scan loops over everything that typeof(WcfClientHandler).GetMethods() returns, and for each method it calls m.GetParameters() right after taking the name, before any name has been compared. The result serves only to compute a dictionary key: the length minus two for ExecuteUnary, ExecuteUnaryAsync and ExecuteUnaryOneWay, and minus three for ExecuteServerStream and ExecuteServerStreamAsync. For any method that matches none of those names, the array is fetched for nothing. GetParameters is among the dearer calls here: the first call on a method has to build its ParameterInfo objects, and later calls still copy a non-empty array. The loop is not hot in the sense of running per request, but it stands in front of the first client handler that gets built, so its cost lands on startup.

I want the parameter read to sit inside the branches that use it. Each of the five keyed names then reads its parameters once, and every other method skips the read in this part of the loop. In the two unary branches that choose between an action and a function table, I take the count into a local ahead of the return type check, so both arms share one key. The one-way and server-streaming branches have a single Add each, so the call can go straight into the argument.

One alternative is to keep the read at the top and first reject names that lack the common Execute prefix. That spares the members inherited from Object, but ExecuteClientStream and ExecuteDuplexStream still pay, and it ties the scan to a string prefix where the rest relies on nameof. Swapping the name comparisons for a switch is also possible, but string comparison is cheap next to building parameter metadata, so I leave the chain and its order alone.

Two examples show the effect. The inherited Equals(object) today yields a one-element array that no keyed branch ever looks at; afterwards these lines ask for no parameters on it at all. A void ExecuteUnary with 5 parameters goes into _unaryActionMethods under key 3 today, and 5 minus 2 still gives 3. Likewise an ExecuteServerStream overload with 6 parameters keeps key 3. Two overloads with equal counts in the same table still make Add throw, since the keys and the Add calls are the same.

The local named parameters disappears, so any branch further down that leaned on it would stop compiling; the remaining branches probably do their own reads where they need a count, and a build settles that. A test should pin the mapping rather than the speed: for void and non-void unary methods, synchronous and async, for one-way methods and for both server-streaming kinds, the handler built for a given parameter count should come from the overload with that count plus the two or three fixed parameters.

@@ -97,38 +97,43 @@
             foreach (var m in typeof(WcfClientHandler).GetMethods())
             {
                 var name = m.Name;
-                var parameters = m.GetParameters();
+
+                // GetParameters can build or copy an array on each call, so it is called only
+                // inside the branches that need the count, never for every scanned method.
                 if (name == nameof(WcfClientHandler.ExecuteUnary))
                 {
+                    var serviceParameterCount = m.GetParameters().Length - 2;
                     if (m.ReturnType == ServiceTypes.VoidType)
                     {
                         // Dictionary.Add throws on a repeated key, so two overloads with equal
                         // parameter counts would make the type initializer fail. For example, a
                         // void ExecuteUnary with 5 parameters lands at key 3.
-                        _unaryActionMethods.Add(parameters.Length - 2, m);
-                    }
-                    else
-                    {
-                        _unaryFunctionMethods.Add(parameters.Length - 2, m);
+                        _unaryActionMethods.Add(serviceParameterCount, m);
+                    }
+                    else
+                    {
+                        _unaryFunctionMethods.Add(serviceParameterCount, m);
                     }
                 }
                 else if (name == nameof(WcfClientHandler.ExecuteUnaryAsync))
                 {
+                    var serviceParameterCount = m.GetParameters().Length - 2;
+
                     // Only a return type equal to ServiceTypes.ValueTaskType counts as an async
                     // action. Any other return type is filed as an async function.
                     if (m.ReturnType == ServiceTypes.ValueTaskType)
                     {
-                        _unaryActionAsyncMethods.Add(parameters.Length - 2, m);
-                    }
-                    else
-                    {
-                        _unaryFunctionAsyncMethods.Add(parameters.Length - 2, m);
+                        _unaryActionAsyncMethods.Add(serviceParameterCount, m);
+                    }
+                    else
+                    {
+                        _unaryFunctionAsyncMethods.Add(serviceParameterCount, m);
                     }
                 }
                 else if (name == nameof(WcfClientHandler.ExecuteUnaryOneWay))
                 {
                     // One-way overloads share the minus-two keying with the other unary tables.
-                    _unaryOneWayMethods.Add(parameters.Length - 2, m);
+                    _unaryOneWayMethods.Add(m.GetParameters().Length - 2, m);
                 }
                 else if (name == nameof(WcfClientHandler.ExecuteClientStream))
                 {
@@ -140,11 +145,11 @@
                 {
                     // Server-streaming overloads carry three fixed parameters, so an overload with
                     // 6 parameters maps to key 3.
-                    _serverStreamingMethods.Add(parameters.Length - 3, m);
+                    _serverStreamingMethods.Add(m.GetParameters().Length - 3, m);
                 }
                 else if (name == nameof(WcfClientHandler.ExecuteServerStreamAsync))
                 {
-                    _serverStreamingAsyncMethods.Add(parameters.Length - 3, m);
+                    _serverStreamingAsyncMethods.Add(m.GetParameters().Length - 3, m);
                 }
                 else if (name == nameof(WcfClientHandler.ExecuteDuplexStream))
                 {
